Floating tips are spawned in bursts (the second overload even scatters each one with a random offset), and each one costs more than it should. Every tip schedules its animation through a name-based Invoke, the no-animation path schedules a second one, and each animation looks up the CanvasGroup again for every fade. The tips should look and time exactly as they do now, with the same delay, fade, rise and self-destruction, but without these per-tip lookups. A tip destroyed early, during its delay, should also leave nothing running behind it.

Right now both showTip overloads end by calling Invoke with a method name string ("Anim1", "Anim2" or "NoAnim") and delayTime. Unity has to resolve that name on the component every time, and NoAnim then does the same again with Invoke("DestroySelf", 1.5f). Inside the routines, Anim1 and Anim2 each call GetComponent<CanvasGroup>() twice, once for the fade-in and once for the fade-out, and NoAnim calls it once more. None of this is needed per tip. The CanvasGroup never changes after the prefab is instantiated, and DOTween, which the routines already use, can express the delay itself.

I want to look up the CanvasGroup once in Awake, next to the four child lookups that already happen there, and keep it in a field. The delay moves into the sequence. Each routine takes delayTime as a parameter and is called directly from showTip. Anim1 and Anim2 build their sequence exactly as before and then call PrependInterval(delayTime). This pushes every nested tween and the destroy callback back by the same amount, so the Insert positions keep their meaning relative to the end of the delay. NoAnim becomes a short sequence: an interval of delayTime, a callback that sets alpha to 1, an interval of 1.5f, and DestroySelf as the final callback. That gets rid of the second name-based Invoke.

I considered keeping Invoke and only caching the CanvasGroup. That would leave the string lookups, and those run once or twice per tip. I also considered Invoke with a delegate or a coroutine. Both would add a second timing mechanism next to DOTween, while the sequence already runs on the same scaled time that Invoke used. Anim1, Anim2 and NoAnim are private and were only ever reached through those strings, so changing their signatures affects nothing outside the class. The callers only instantiate the prefab by name and call showTip, and both overloads keep their parameters and defaults.

A worked example using the second overload: showTip("+10", 2, pos, 40, "#FFFFFF", true, 0.5f). Today Anim2 starts at 0.5 s, the fade-out begins at 1.9 s and the object is destroyed at 2.1 s. With the interval prepended, the sequence is 0.5 s of nothing, then the same 1.6 s of animation, so destruction still happens at 2.1 s. For the first overload with showAnim false and delayTime 0.3f, alpha currently becomes 1 at 0.3 s and the tip is destroyed at 1.8 s. The new NoAnim sequence gives the same two moments. In the Anim2 case the CanvasGroup is looked up once instead of twice, and in the NoAnim case it is still looked up once.

One subtlety is where the start values come from. DOFade reads its starting alpha when the tween actually starts, which is after the interval, so that behaves as before. DOLocalMoveY's end value, transform.localPosition.y + 30, is now computed when showTip runs rather than when the delay expires. Since showTip sets localPosition immediately before, the value only differs if something moves the tip during its delay, which is probably never done.

I guard the intervals with delayTime > 0f. A zero delay then adds nothing, and a negative delay acts like no delay, which roughly matches how Invoke treats it.

There is a lifetime issue to handle. Invoke is cancelled automatically when the object is destroyed, but a DOTween sequence is not. If a tip is destroyed during its delay, for example when its parent panel closes, the pending sequence would later fade a destroyed CanvasGroup and call Destroy on a dead object. I keep the sequence in a field and kill it in OnDestroy if it is still active. In the normal case the sequence's own callback triggers the destruction and the sequence has already completed, so IsActive is false and nothing is killed twice.

I also update the timing comments in Anim1 and Anim2 so they count from the end of the delay. A test should spawn a tip with each overload and a non-zero delayTime and check that the object still exists just before the expected time and is gone just after it (2.3 s plus the delay for Anim1, 1.6 s plus the delay for Anim2, 1.5 s plus the delay for NoAnim). It should also destroy a tip during its delay and check that no errors follow.

@@ -16,6 +16,8 @@
     private Text text_desc;
     private Image img_bg;
     private Image img_icon;
+    private CanvasGroup canvasGroup;
+    private Sequence tipSequence;
 
     private void Awake()
     {
@@ -23,6 +25,7 @@
         text_desc = transform.Find("par/desc").GetComponent<Text>();
         img_bg = transform.Find("par/bg").GetComponent<Image>();
         img_icon = transform.Find("par/desc/icon").GetComponent<Image>();
+        canvasGroup = GetComponent<CanvasGroup>();
 
         // Resets placement so a freshly instantiated tip starts at its parent's origin at unit
         // scale.
@@ -41,9 +44,9 @@
         img_bg.gameObject.SetActive(showbg);
 
         if (showAnim)
-            Invoke("Anim1", delayTime);
+            Anim1(delayTime);
         else
-            Invoke("NoAnim", delayTime);
+            NoAnim(delayTime);
 
     }
 
@@ -69,46 +72,65 @@
         }
 
         if (showAnim)
-            Invoke("Anim2", delayTime);
+            Anim2(delayTime);
         else
-            Invoke("NoAnim", delayTime);
+            NoAnim(delayTime);
     }
 
     //淡出动画
-    void Anim1()
+    void Anim1(float delayTime)
     {
-        Sequence mySequence = DOTween.Sequence();
+        tipSequence = DOTween.Sequence();
 
-        mySequence.Append(GetComponent<CanvasGroup>().DOFade(1f, 0.3f));
-        // Fade-out starts at 2 s and lasts 0.3 s, so the callback appended after it destroys the
-        // tip at 2.3 s.
-        mySequence.Insert(2, GetComponent<CanvasGroup>().DOFade(0, 0.3f));
-        mySequence.AppendCallback(() =>
+        tipSequence.Append(canvasGroup.DOFade(1f, 0.3f));
+        // Fade-out starts 2 s after the delay and lasts 0.3 s, so the callback appended after it
+        // destroys the tip 2.3 s after the delay.
+        tipSequence.Insert(2, canvasGroup.DOFade(0, 0.3f));
+        tipSequence.AppendCallback(() =>
         {
             Destroy(gameObject);
         });
+        // Shifts the whole sequence back by delayTime, keeping the timings above relative to it.
+        if (delayTime > 0f)
+            tipSequence.PrependInterval(delayTime);
     }
     //上浮动画
-    void Anim2()
+    void Anim2(float delayTime)
     {
-        Sequence mySequence = DOTween.Sequence();
+        tipSequence = DOTween.Sequence();
 
-        mySequence.Append(GetComponent<CanvasGroup>().DOFade(1f, 0.2f));
-        mySequence.Insert(0f, transform.DOLocalMoveY(transform.localPosition.y + 30, 0.3f));
+        tipSequence.Append(canvasGroup.DOFade(1f, 0.2f));
+        tipSequence.Insert(0f, transform.DOLocalMoveY(transform.localPosition.y + 30, 0.3f));
 
-        // The 0.2 s fade starting at 1.4 s ends the sequence at 1.6 s, when the callback destroys
-        // the tip.
-        mySequence.Insert(1.4f, GetComponent<CanvasGroup>().DOFade(0, 0.2f));
-        mySequence.AppendCallback(() =>
+        // The 0.2 s fade starting 1.4 s after the delay ends the sequence 1.6 s after it, when the
+        // callback destroys the tip.
+        tipSequence.Insert(1.4f, canvasGroup.DOFade(0, 0.2f));
+        tipSequence.AppendCallback(() =>
         {
             Destroy(gameObject);
         });
+        if (delayTime > 0f)
+            tipSequence.PrependInterval(delayTime);
     }
 
-    void NoAnim()
+    void NoAnim(float delayTime)
     {
-        GetComponent<CanvasGroup>().alpha = 1;
-        Invoke("DestroySelf", 1.5f);
+        tipSequence = DOTween.Sequence();
+        if (delayTime > 0f)
+            tipSequence.AppendInterval(delayTime);
+        tipSequence.AppendCallback(() =>
+        {
+            canvasGroup.alpha = 1;
+        });
+        tipSequence.AppendInterval(1.5f);
+        tipSequence.AppendCallback(DestroySelf);
+    }
+
+    // A tip destroyed before its sequence finishes must not leave it running on a dead object.
+    void OnDestroy()
+    {
+        if (tipSequence != null && tipSequence.IsActive())
+            tipSequence.Kill();
     }
     void DestroySelf()
     {
